A balloon tip can be anchored to a screen rectangle, but a rectangle with a negative width or height is kept exactly as passed. Its left edge then lies right of its right edge, or its top below its bottom, so the balloon can be placed against the wrong side. Such a rectangle should anchor like the same area described normally, and read back that way. Ordinary and empty rectangles must behave as now.

The Rect setter stores whatever it receives, and the constructor that takes a rectangle assigns through that property, with a comment promising the rectangle is used as given. System.Drawing.Rectangle allows negative sizes: they arise easily when a rectangle is built from two corners in the wrong order. The area on screen is still well defined, but Left and Right, or Top and Bottom, trade places. BalloonTip copies Rect into its own _parentRect, and it probably derives the anchor point from those edges and the alignment, so an inverted rectangle would put the balloon on the opposite side from the one asked for. I still have to check that arithmetic, but nothing at this end protects it.

Take a rectangle at (300, 200) with width -120 and height -40. Today Rect returns exactly that, so Left is 300, Right is 180, Top is 200 and Bottom is 160. With the setter turning it the right way round, Rect returns location (180, 160) with width 120 and height 40: the same area, but Right is now 300 and Bottom 200. Each axis is handled by itself, so (50, 20) with width -50 and height 10 becomes (0, 20) with width 50 and height 10, its vertical part untouched.

I prefer normalising to the two obvious alternatives. Throwing an argument exception would turn a slightly misplaced tooltip into a failure in the middle of a hover, which is out of proportion for a hint. Replacing the value with Rectangle.Empty would be worse than today, because the constructor comment says that counts as no anchor and sends the balloon to (0, 0). Doing the work in the setter also covers both ways in, since the constructor goes through it, and spares the reader of Rect from repeating the test. Rectangle is a struct, so adjusting the parameter inside a helper never touches the caller's own copy.

The empty rectangle needs care because it has a meaning of its own. Both tests are strictly below zero, so zero sizes pass through and Rectangle.Empty stays equal to itself. No other rectangle can turn into it either: an axis that is flipped always ends up with a positive size. The workflow control, which builds its parameters from a rectangle for link tooltips, gets the same value as before whenever its sizes are not negative. The one visible difference is that reading Rect after setting an inverted one no longer gives back the raw numbers, so the constructor comment has to stop saying the rectangle is used as given, and the property deserves a comment stating the rule.

Tests should pin down a negative width alone, a negative height alone and both together, each through the constructor and through the property. They should also check that an ordinary rectangle comes back unchanged, that one with zero width and positive height does too, and that Rectangle.Empty still reads back as empty.

@@ -24,11 +24,13 @@
             Text = bodyText;
         }
         /// <summary>
-        /// Anchors to a screen rectangle used as given; Rectangle.Empty counts as no anchor and
-        /// puts the balloon at (0, 0).
+        /// Anchors to a screen rectangle; one with a negative width or height is turned the right
+        /// way round, covering the same area. Rectangle.Empty counts as no anchor and puts the
+        /// balloon at (0, 0).
         /// </summary>
         public BalloonTipParams(System.Drawing.Rectangle rect, string titleText, string bodyText)
         {
+            // Assigned through the property, which normalizes negative sizes.
             Rect = rect;
             Title = titleText;
             Text = bodyText;
@@ -68,10 +70,32 @@
             get { return _ToolStripButton; }
             set { _ToolStripButton = value; }
         }
+        /// <summary>
+        /// Never held with a negative width or height, so Left and Top are always the upper left
+        /// corner that the alignment can rely on.
+        /// </summary>
         public System.Drawing.Rectangle Rect
         {
             get { return _Rect; }
-            set { _Rect = value; }
+            set { _Rect = NormalizeRect(value); }
+        }
+        /// <summary>
+        /// Returns the same area with non-negative sizes; zero sizes are left alone, so
+        /// Rectangle.Empty stays empty.
+        /// </summary>
+        private static System.Drawing.Rectangle NormalizeRect(System.Drawing.Rectangle rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
         }
         /// <summary>
         /// Applies to the one display this object is formatted for; BalloonTip resets its own wrap
